The spectrum chart draws points for two antennas, but its X axis, label step and time stamp come from the first antenna only. Channels that only the second antenna reports can fall outside the axis, and if the first antenna has no channels, the axis shrinks to 0 to 1 and the time stamp is blank. The axis should cover the channels of both antennas, with a step based on the closest channel spacing on either one. Labels must stay readable on wide ranges, including those over 100 steps. The time stamp should fall back to the second antenna.

The chart receives two sources, `_spectrumChartA` and `_spectrumChartB`, but every X-axis value is computed from the first one. `AxisXMinimum` takes the first channel of `_spectrumChartA` minus `Resolution`, `AxisXMaximum` takes its last channel plus `Resolution`, and `Resolution` itself is the difference between its first two channels. `TimeStamp` also reads only `_spectrumChartA`. The second source has no say in the range against which its own points are drawn.

That works only while both antennas report the same channels. Suppose A has 5180 and 5200, and B has 5180, 5200, 5500 and 5520. The present lines give a resolution of 20, a minimum of 5160 and a maximum of 5220, so the two upper channels of B lie beyond the axis. When the range covers both sources, the resolution stays 20, the minimum stays 5160 and the maximum becomes 5540.

The worse case is an A that is null or has no channels while B has data. Today the minimum is 0, the maximum is `ACS_Y_VALUE`, which is 1, and `TimeStamp` is an empty string. With B at 5180 and 5200, the chart should run from 5160 to 5220 and show the time stamp of B's first channel. The page view model passes `AntenaA` and `AntenaB` to `Update` side by side, so nothing suggests that the second one is less important.

I want one private helper that returns the sources that have at least one channel, with A before B. The null and empty checks that each getter repeats today then live in one place. The order matters for `TimeStamp`: taking the first entry keeps A's stamp whenever A has channels and uses B's otherwise. If the list is empty, the getters return the same defaults as now: an empty string, 0 and `ACS_Y_VALUE`.

For the limits I take the true minimum and maximum frequency over those sources, instead of the first and last channel. For sources in ascending order this gives the same limits per antenna, and it no longer depends on the order in which channels arrive. The margin of one resolution step on each side stays, so the outermost points keep some room.

The resolution needs more thought. I could merge all frequencies into one sorted list and use the smallest gap, but two antennas whose channels are slightly offset would then produce a tiny gap that belongs to neither of them. With A at 5180 and 5200 and B at 5181 and 5201, a merged list would give 1, although both antennas are spaced by 20. I therefore measure the gaps inside each source separately and keep the smallest.

Taking the smallest gap rather than the first one also changes the result for a single uneven source, and I accept that. Channels at 5320, 5500 and 5520 give a resolution of 180 today because only the first two count, and they will give 20. That describes the channel grid better, and the task asks for the closest spacing. Evenly spaced sources keep the value they have, apart from possible rounding in the last digits if the frequencies are fractional.

Two channels with the same frequency would make the gap zero. `AxisXInterval` divides by `Resolution`, so a zero there makes no sense, and the present code does produce it when the first two channels of A are equal. I count only positive gaps, and I return 1 if none is found. That matches the current fallback for fewer than two channels, and it also covers two sources with one channel each.

Covering both sources can make the axis much wider than before, and the label logic is not ready for that. It uses the plain resolution up to 25 columns, twice the resolution up to 50, and four times the resolution for anything above. Take A from 5180 to 5320 in steps of 20 and B from 2412 to 2462 in steps of 5. The new resolution is 5 and the axis runs from 2407 to 5325, which is 583 columns. A fixed factor of four gives a label every 20, so about 145 labels, which is far too many.

So I continue the existing pattern instead of stopping at four: the factor doubles until the number of columns is at most 25 times the factor. In the example it reaches 32, which gives a label every 160 and roughly 18 labels. Up to 25 columns the factor is 1, up to 50 it is 2 and up to 100 it is 4, exactly as the present comparisons decide. The only difference for a given column count is above 100, where the factor becomes 8 or more. This also affects a single wide source, which is why the task mentions it.

I keep the cast of the column count to `int`, because dropping it would move the boundary for fractional counts such as 25.5, which is treated as 25 today. The factor is a `long`, so multiplying it by the limit of 25 cannot overflow for any `int` column count, and the loop always ends. Moving the 25 into a named constant makes it clear that this is the greatest number of resolution steps for each multiple of the factor.

I considered computing the axis values once in `Update` and storing them. The getters currently read the sources at the moment of the call, and a source object may well be refreshed in place, so stored values could go stale. The channel lists are probably short, so sorting them on each read should cost little. Live getters also need no extra work in the constructor. It still has to be checked that `Update` raises change notifications for all the axis properties, since B can now change them.

No public member changes its name or type, so constructing the view model and calling `Update` with two sources compile as before. The helper returns a `List`, which needs the generic collections namespace, and LINQ is already used through `First` and `Last`. Several comments become false once B counts: the file header, the notes on `ACS_Y_VALUE` and on the source fields, the examples in the axis getters, and the summary of `Update`. They have to be corrected together with the code.

Tests should first pin the unchanged case: identical, evenly spaced sources keep their limits, step and time stamp. Then they should cover a B that extends beyond A at either end, an A that is null or empty, and two empty sources. For the step, a test needs uneven spacing, duplicate frequencies and slightly offset antennas. The label interval deserves checks at 25, 26, 50, 51, 100 and 101 columns, because those are the points where the factor changes.

@@ -1,13 +1,15 @@
 /*
  * Turns two spectrum sources, one per antenna, into bindable chart points and axis settings for a
- * spectrum chart. Source A alone drives the X axis and the time stamp. The resolution is the
- * spacing of its first two channels, and the axis extends one resolution step beyond its first and
- * last channel. Each layer getter clears and refills its collection from the current source on
+ * spectrum chart. Both sources drive the X axis; the time stamp comes from source A, or from
+ * source B when A has no channels. The resolution is the smallest channel spacing found within
+ * either source, and the axis extends one resolution step beyond the lowest and highest channel of
+ * the two. Each layer getter clears and refills its collection from the current source on
  * every read, so the view gets fresh points whenever a change notification for that layer is
  * raised. Update swaps both sources and raises those notifications, and ShowLayer toggles the
  * channel layers in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using LogoFX.ViewModels;
@@ -32,16 +34,21 @@
         private const int AXIS_Y_MAX = 60;
         private const int AXIS_Y_OFFSET = 100;//Value is added to the signals so that the lover signal is displayed in the bottom.
         /// <summary>
-        /// Also returned as AxisXMaximum when source A has no channels, so an empty chart spans 0
-        /// to 1.
+        /// Also returned as AxisXMaximum when neither source has channels, so an empty chart spans
+        /// 0 to 1.
         /// </summary>
         private const double ACS_Y_VALUE = 1; // It doesn't really matter the value because we don't display values where x axis passes
+        /// <summary>
+        /// Up to this many resolution steps the X axis gets a label on every step; each doubling of
+        /// the count doubles the distance between labels.
+        /// </summary>
+        private const int MAX_LABELED_COLUMNS = 25;
         #endregion
 
         #region Private members
         /// <summary>
-        /// Both sources are replaced by Update; a null source empties its layer, and a null source
-        /// A makes every X-axis value fall back to its default.
+        /// Both sources are replaced by Update; a null source empties its layer, and the X-axis
+        /// values fall back to their defaults only when neither source has channels.
         /// </summary>
         private ISpectrumChart _spectrumChartA;
         private ISpectrumChart _spectrumChartB;
@@ -83,25 +90,43 @@
 
         public string TimeStamp
         {
-            // Uses the first channel of source A; gives an empty string when A is null or has no
-            // channels.
-            get { return _spectrumChartA == null || _spectrumChartA.Channels.Count == 0 ? string.Empty : _spectrumChartA.Channels[0].TimeStamp.ToString(); }
+            // Uses the first channel of source A, or of source B when A is null or has no
+            // channels; gives an empty string when neither source has any.
+            get
+            {
+                var spectrumChart = GetChartsWithChannels().FirstOrDefault();
+                return spectrumChart == null ? string.Empty : spectrumChart.Channels[0].TimeStamp.ToString();
+            }
         }
 
         public double AxisXMinimum
         {
             get
             {
-                // Example: channels at 5180 and 5200 give a resolution of 20, so the minimum is
-                // 5160.
-                return _spectrumChartA == null || _spectrumChartA.Channels.Count == 0 ? 0 : (_spectrumChartA.Channels.First().Frequency - Resolution);
+                // Example: A at 5180 and 5200 and B at 5500 and 5520 give a resolution of 20, so
+                // the minimum is 5160.
+                var spectrumCharts = GetChartsWithChannels();
+                if (spectrumCharts.Count == 0)
+                {
+                    return 0;
+                }
+                return spectrumCharts.Min(chart => chart.Channels.Min(channel => (double)channel.Frequency)) - Resolution;
             }
         }
 
         public double AxisXMaximum
         {
-            // Example: a last channel at 5760 with resolution 20 gives 5780.
-            get { return _spectrumChartA == null || _spectrumChartA.Channels.Count == 0 ? ACS_Y_VALUE : (_spectrumChartA.Channels.Last().Frequency + Resolution); }
+            get
+            {
+                // Example: with the same channels the highest one is 5520 in source B, so the
+                // maximum is 5540.
+                var spectrumCharts = GetChartsWithChannels();
+                if (spectrumCharts.Count == 0)
+                {
+                    return ACS_Y_VALUE;
+                }
+                return spectrumCharts.Max(chart => chart.Channels.Max(channel => (double)channel.Frequency)) + Resolution;
+            }
         }
 
 
@@ -111,28 +136,59 @@
             {
                 // Counts resolution steps across the axis to thin out the labels. Example: 30
                 // channels 20 apart starting at 5180 give (5780 - 5160) / 20 = 31 columns; that is
-                // over 25, so labels go every 40.
-                var numberOfCols = (int)((AxisXMaximum - AxisXMinimum) / Resolution);
-                if (numberOfCols > 50)
-                {
-                    return Resolution * 4;
-                }
-                if (numberOfCols > 25)
-                {
-                    return Resolution * 2;
-                }
-                return Resolution;
-            }
-        }
-
+                // over 25, so labels go every 40. The factor keeps doubling, because two sources
+                // in distant bands can span several hundred columns.
+                var resolution = Resolution;
+                var numberOfCols = (int)((AxisXMaximum - AxisXMinimum) / resolution);
+                long factor = 1;
+                while (numberOfCols > MAX_LABELED_COLUMNS * factor)
+                {
+                    factor *= 2;
+                }
+                return resolution * factor;
+            }
+        }
+
+        /// <summary>
+        /// Smallest positive spacing between neighbouring channels of one source; 1 when no source
+        /// has two different frequencies.
+        /// </summary>
         private double Resolution
         {
             get
             {
-                // Takes only the first two channels of A, so it holds only if the channels are
-                // evenly spaced; a null source or fewer than two channels gives 1.
-                return (_spectrumChartA == null || _spectrumChartA.Channels.Count < 2) ? 1 : _spectrumChartA.Channels[1].Frequency - _spectrumChartA.Channels[0].Frequency;
-            }
+                double resolution = 0;
+                // Each source is measured on its own, so a small offset between the two antennas
+                // is not mistaken for their channel spacing.
+                foreach (var spectrumChart in GetChartsWithChannels())
+                {
+                    var frequencies = spectrumChart.Channels
+                        .Select(channel => (double)channel.Frequency)
+                        .OrderBy(frequency => frequency)
+                        .ToList();
+
+                    for (var i = 1; i < frequencies.Count; i++)
+                    {
+                        var spacing = frequencies[i] - frequencies[i - 1];
+                        // A repeated frequency gives no spacing.
+                        if (spacing > 0 && (resolution == 0 || spacing < resolution))
+                        {
+                            resolution = spacing;
+                        }
+                    }
+                }
+                return resolution > 0 ? resolution : 1;
+            }
+        }
+
+        /// <summary>
+        /// The sources that have at least one channel, source A before source B.
+        /// </summary>
+        private List<ISpectrumChart> GetChartsWithChannels()
+        {
+            return new[] { _spectrumChartA, _spectrumChartB }
+                .Where(chart => chart != null && chart.Channels.Count > 0)
+                .ToList();
         }
         #endregion
 
@@ -296,7 +352,8 @@
 
 
         /// <summary>
-        /// The first argument feeds layer A and every axis value; the second feeds only layer B.
+        /// The first argument feeds layer A and the second feeds layer B; the X axis covers the
+        /// channels of both, and the time stamp prefers the first.
         /// </summary>
         public void Update(ISpectrumChart spectrumChart1,ISpectrumChart spectrumChart2)
         {
